Deciding which removed media links and which repositories go into a sync package is harder to follow than the rules themselves. In DeleteMediaReferences the test for a sendable removal is written out separately for facts and citations, and the person part recalculates the same answer for every person link. In WriteRepositories an operation is set to Add and then at once turned into Modify, and the write condition is stated twice in different forms. Simplify both methods so each rule is stated once. The exported records, their operations and their order must stay exactly as they are.

DeleteMediaReferences and WriteRepositories both answer the same kind of question: given what is stored and what is current, which operation does a record carry and does it go out at all. The rules are short, but the code states several of them more than once or in a roundabout form. That matters because these are the rules someone has to check when a package contains a wrong Delete, and a correction made to one copy is easily forgotten in the other.

The clearest repetition is between facts and citations. Each branch marks the stored link as Delete, then attaches it only if the linked object has an AMT id, the link was not already deleted on AMT, and the object itself was not already deleted on AMT. The first two conditions are the same expression with a different variable. Only the third differs: facts go through GetDeletedFactHash, while citations pass their AMT id straight to WasDeletedOnAmt.

I want to share exactly the two common conditions and leave the third where it is. Folding all three into one method would mean passing a precomputed key for the object, and that would call GetDeletedFactHash even when the AMT id is null or empty. Today the empty check comes first and short-circuits everything after it. Keeping the object check in the branch, behind the shared test, preserves that evaluation order and leaves the difference between facts and citations in plain sight.

A generic routine handling both whole branches is the other option. It would need a common base type for FactReference and CitationReference, or delegates for the AMT id lookup, the deleted check and the attach call. I would have to confirm the former, and the latter would be longer than the repetition it replaces. A small yes-or-no method is the better trade.

The person part has a different problem. Inside the loop over the stored person references, the test for a removed link looks only at mediaRef.AmtId, and the operation is worked out only from the fact and citation links of currentRef. Neither depends on the person reference being visited, and the loop body changes neither. So the code looks as if each person link could get its own answer when all of them always get the same one.

Moving the membership test into the outer condition and working out the operation once before the loop says what is really going on. The loop then does only what is truly per reference: set the AMT id, set the operation, add it to currentRef. The count check on the stored person references has to stay in the outer condition, because without it an empty list would set mediaReferenceAdded, which the loop never does today.

The operation itself is currently found by two nested searches, each taking the first link that is not a Delete and comparing it with null. Asking whether any such link exists is the same question. Take media with one fact link marked Delete and one citation link marked None. At present the fact search finds nothing, the operation stays Delete, the citation search finds the None link, and the operation becomes None. With the direct question, the facts answer no, the citations answer yes, and the result is None again. If the citation were also marked Delete, both forms would give Delete.

Empty collections behave the same way: the count check skips them now, and an existence test over nothing is false. A null collection on currentRef would fail in either form, though with a different exception type. The present code already dereferences those collections unconditionally at this point, so I take it that they are never null there, and I do not add a new guard.

Clearing ImageId can also move out of the loop. It depends on the shared operation and on currentRef.Id, not on the person reference. With two person links and a matching image, the first pass sets ImageId to null and the second pass finds it empty and does nothing. Doing it once after the loop leaves the same final state, and it still happens after the person references have been added.

There is a matching oddity where the current person links are collected. The loop adds the media AMT id once for every person reference and never uses the reference itself, and the comment there has to explain that the repeats do no harm. Since the surrounding condition already requires at least one reference, a single addition is enough. The list is only ever asked whether it contains an id, so three copies and one copy answer alike. The comment has to change along with the code.

In WriteRepositories, a repository that already has an AMT id gets Add if it is new since the last sync, and the next statement replaces Add with Modify. The outcome is Modify when it is either new or updated and None otherwise, so I can say that directly. A repository created after the last sync goes through Add to Modify today and straight to Modify afterwards. One that is neither new nor changed is None both times. The creation test still runs first, and the update test is still skipped when it succeeds.

The write condition appears twice. The first form decides whether to fill in name, address, email and phone; the second decides whether to add the record, with an extra clause for full syncs and a single bar that needs its own comment on precedence. In a full sync the operation is still the Add that every record starts with, so the first condition already holds and the extra clause changes nothing. Adding the record at the end of the first block therefore covers the same cases. For an unchanged repository that a source points to, the operation is None and repoReferenced is true, so it is filled and added with None in both versions. When it is not referenced, nothing is added in either.

The addition has to sit outside the null check on the database row, though. A missing row currently leaves the descriptive fields unset but the record still goes out, and that must remain so. The progress notification likewise stays after the block, so a repository that is not written still counts when it reaches that point. I leave the second fetch of the repository alone, because the Add path for one without an AMT id relies on it.

Tests should compare complete outcomes. For media, they should cover removed fact and citation links with and without an AMT id, links already deleted on AMT, a person link with and without a surviving citation, and several stored person links together with a matching ImageId. For repositories, they should cover new, updated, unchanged but referenced, unchanged and unreferenced, a missing row, and a full sync. Callers should notice nothing: VeldaniaSyncExportProvider.People.cs calls DeleteMediaReferences with the same three arguments, and WriteRepositories still takes none.

@@ -78,13 +78,9 @@
                     }
                     if (artifactReference.PersonReferences != null && artifactReference.PersonReferences.Count > 0)
                     {
-                        foreach (PersonReference personReference in artifactReference.PersonReferences)
-                        {
-                            // One entry is added per person reference, so a media AMT id may
-                            // appear more than once; only Contains is used on this list, so the
-                            // repeats have no effect.
-                            personMediaRefs.Add(artifactReference.AmtId);
-                        }
+                        // One entry is enough however many person references there are, because
+                        // only Contains is used on this list.
+                        personMediaRefs.Add(artifactReference.AmtId);
                     }
                 }
                 // Each stored reference is checked against the lookups; any link that is missing
@@ -136,8 +132,7 @@
                                         // AMT id and neither the link nor the fact was already
                                         // deleted on AMT. The media is still marked as touched
                                         // even when the entry is not attached.
-                                        if (!String.IsNullOrEmpty(factRef.AmtId) &&
-                                            !WasDeletedOnAmt(GetDeletedMediaReferenceHash(mediaRef.AmtId, factRef.AmtId))
+                                        if (IsRemovedLinkExportable(mediaRef.AmtId, factRef.AmtId)
                                             && !WasDeletedOnAmt(GetDeletedFactHash(factRef.AmtId)))
                                         {
                                             currentRef.AddFactReference(factRef);
@@ -159,8 +154,7 @@
                                         citRef.Id = citRef.ClientId;
                                         citRef.AmtId = _syncManager.GetCitationAmtId(citRef.ClientId);
                                         citRef.Operation = OperationType.Delete;
-                                        if (!String.IsNullOrEmpty(citRef.AmtId) &&
-                                            !WasDeletedOnAmt(GetDeletedMediaReferenceHash(mediaRef.AmtId, citRef.AmtId))
+                                        if (IsRemovedLinkExportable(mediaRef.AmtId, citRef.AmtId)
                                             && !WasDeletedOnAmt(citRef.AmtId))
                                         {
                                             currentRef.AddCitationReference(citRef);
@@ -169,59 +163,35 @@
                                     }
                                 }
                             }
-                            if (mediaRef.PersonReferences != null && mediaRef.PersonReferences.Count > 0)
-                            {
+                            // The person links count as removed when the media AMT id is absent from
+                            // the current person links. Facts and citations are handled first, so
+                            // currentRef already holds their Delete entries at this point.
+                            if (mediaRef.PersonReferences != null && mediaRef.PersonReferences.Count > 0
+                                && !personMediaRefs.Contains(mediaRef.AmtId))
+                            {
+                                // The person link is deleted only when no fact or citation link on
+                                // this media survives. For example, with one fact reference marked
+                                // Delete and one citation marked None, the citation keeps the
+                                // operation at None.
+                                OperationType refOperation = HasSurvivingLink(currentRef) ? OperationType.None : OperationType.Delete;
                                 foreach (PersonReference personRef in mediaRef.PersonReferences)
                                 {
-                                    // The person link counts as removed when the media AMT id is
-                                    // absent from the current person links. Facts and citations
-                                    // are handled first, so currentRef already holds their Delete
-                                    // entries when the checks below run.
-                                    if (!personMediaRefs.Contains(mediaRef.AmtId))
-                                    {
-                                        // The person link is deleted only when no fact or citation
-                                        // link on this media survives. For example, with one fact
-                                        // reference marked Delete and one citation marked None,
-                                        // the citation keeps the operation at None.
-                                        OperationType refOperation = OperationType.Delete;
-                                        //if media is pointing to some fact, operation is Update
-                                        if (currentRef.FactReferences.Count > 0)
-                                        {
-                                            var factRef = currentRef.FactReferences.FirstOrDefault(fr => fr.Operation != OperationType.Delete);
-                                            if (factRef != null)
-                                            {
-                                                refOperation = OperationType.None;
-                                            }
-                                        }
-                                        if (refOperation == OperationType.Delete && currentRef.CitationReferences.Count > 0)
-                                        {
-                                            var citRef = currentRef.CitationReferences.FirstOrDefault(cr => cr.Operation != OperationType.Delete);
-                                            if (citRef != null)
-                                            {
-                                                refOperation = OperationType.None;
-                                            }
-                                        }
-                                        // The person link is pointed at the person's AMT id,
-                                        // because the link read from storage is reused here.
-                                        personRef.AmtId = _currentSyncPerson.AmtId;
-                                        personRef.Operation = refOperation;
-                                        currentRef.PersonReferences.Add(personRef);
-
-                                        // When the deleted link is the person's current picture,
-                                        // ImageId is cleared so later code sees the person without
-                                        // an image.
-                                        if (refOperation == OperationType.Delete)
-                                        {
-                                            //check if image id was set to point to this media_link, set it to null so we can handle later in code
-                                            if (!String.IsNullOrEmpty(currentRef.Id) && !String.IsNullOrEmpty(_currentSyncPerson.ImageId)
-                                                && currentRef.Id.Equals(_currentSyncPerson.ImageId))
-                                            {
-                                                _currentSyncPerson.ImageId = null;
-                                            }
-                                        }
-                                        mediaReferenceAdded = true;
-                                    }
-                                }
+                                    // The person link is pointed at the person's AMT id, because
+                                    // the link read from storage is reused here.
+                                    personRef.AmtId = _currentSyncPerson.AmtId;
+                                    personRef.Operation = refOperation;
+                                    currentRef.PersonReferences.Add(personRef);
+                                }
+
+                                // When the deleted link is the person's current picture, ImageId is
+                                // cleared so later code sees the person without an image.
+                                if (refOperation == OperationType.Delete
+                                    && !String.IsNullOrEmpty(currentRef.Id) && !String.IsNullOrEmpty(_currentSyncPerson.ImageId)
+                                    && currentRef.Id.Equals(_currentSyncPerson.ImageId))
+                                {
+                                    _currentSyncPerson.ImageId = null;
+                                }
+                                mediaReferenceAdded = true;
                             }
                             // The media AMT id is recorded once in _mediaReferenced whenever any
                             // link on it was added or marked for deletion.
@@ -233,6 +203,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the removal of a fact or citation link can be sent: the linked object has
+        /// an AMT id and the link was not already deleted on AMT. Whether the linked object itself
+        /// was deleted on AMT is left to the caller, because facts and citations are looked up by
+        /// different keys.
+        /// </summary>
+        private bool IsRemovedLinkExportable(string mediaAmtId, string linkedAmtId)
+        {
+            return !String.IsNullOrEmpty(linkedAmtId)
+                && !WasDeletedOnAmt(GetDeletedMediaReferenceHash(mediaAmtId, linkedAmtId));
+        }
+
+        /// <summary>
+        /// Tells whether the media still has a fact or citation link that is not marked Delete.
+        /// </summary>
+        private static bool HasSurvivingLink(ArtifactReference artifactReference)
+        {
+            return artifactReference.FactReferences.Any(fr => fr.Operation != OperationType.Delete)
+                || artifactReference.CitationReferences.Any(cr => cr.Operation != OperationType.Delete);
         }
 
         /// <summary>
@@ -621,12 +612,9 @@
                                     // Because the repository already has an AMT id, a repository
                                     // created since the last sync is sent as Modify, not Add;
                                     // otherwise it is Modify if updated, or None.
-                                    syncRepository.Operation = IsObjectNewSinceLastSync(dbRepository.CreateDate) ? OperationType.Add :
-                                                                        (HasObjectChanged(dbRepository.UpdateDate) ? OperationType.Modify : OperationType.None);
-                                    if (syncRepository.Operation == OperationType.Add)
-                                    {
-                                        syncRepository.Operation = OperationType.Modify;
-                                    }
+                                    bool isNewOrChanged = IsObjectNewSinceLastSync(dbRepository.CreateDate)
+                                        || HasObjectChanged(dbRepository.UpdateDate);
+                                    syncRepository.Operation = isNewOrChanged ? OperationType.Modify : OperationType.None;
                                     // repoReferenced forces an unchanged repository to be written,
                                     // with its data, when a source points to it.
                                     repoReferenced = _reposReferenced.Contains(dbRepository.ID);
@@ -648,6 +636,8 @@
                             continue;
                         }
                     }
+                    // A record is written when it has an operation to send or a source points to it.
+                    // A full sync always passes, because its operation is still Add.
                     if (syncRepository.Operation != OperationType.None || repoReferenced)
                     {
                         // To be backwards compatible with Aptiva 2.0, always write repository data. The properties of Repository are private, and
@@ -664,11 +654,6 @@
                             syncRepository.Email = dbRepository.Email;
                             syncRepository.Phone = dbRepository.Phone;
                         }
-                    }
-                    // The | operator binds tighter than ||, so the record is added when the sync
-                    // is full, or when its operation is not None or the repository is referenced.
-                    if (!_isIncrementalSync || syncRepository.Operation != OperationType.None | repoReferenced)
-                    {
                         _syncProject.Repositories.Add(syncRepository);
                     }
                     // Progress is reported once for each repository that reaches the end of the
